Wandering creatures often move in ways that look wrong. A destination that is too close or too far behind the creature is redrawn only once, and the second draw is used unchecked, so some walks are tiny shuffles or start backwards. The walk also starts before the creature faces its target, and nothing stops it pacing over the same spot. Creatures should favour destinations that are far enough away, roughly ahead and not recently visited, and should turn on the spot before a sharply angled walk. A freshly enabled or respawned creature should not turn until it has chosen somewhere to go. Designers need to tune all this per creature.

The weak point is how StartNewMove settles on targetPos. It draws one random point in the wander area and measures the distance and the angle from transform.forward. If the point is closer than 1.5 or more than 100 degrees off, it draws again. The second draw overwrites the first and goes straight into targetPos with no test at all. The check therefore lowers the odds of a bad destination but never compares the two draws, and it can swap a mildly bad point for a worse one.

A concrete case shows it. Say the creature stands at the origin facing +z and the first draw lands at (0.5, 0, 0). The distance is 0.5, so the point is rejected. The second draw lands at (0.3, 0, -0.4), which is also 0.5 away but about 143 degrees off the facing. The present lines accept it. At the default wanderMoveSpeed of 5 the walk lasts 0.1 seconds, so the creature twitches backwards and then rests for stopDuration or longer.

The odds are not negligible either. If about half of the area is unsuitable from where the creature stands, which is easily true near an edge while facing outward, then a quarter of all walks end up with an unsuitable point. With up to eight draws, the same area leaves one chance in 256 that none of them fits.

Raising the number of redraws alone does not settle what happens when every draw fails, and looping until one fits can hang in an area smaller than the minimum distance. So I score each candidate instead. GetDestinationPenalty returns zero for a point that meets every wish and a growing number the further it misses. PickDestination stops at the first zero and otherwise keeps the lowest score. The work is bounded, and there is always an answer.

Stopping at the first zero matters for the feel of the wandering. If I always compared all the draws and rewarded distance, creatures would drift to the far corners. Taking the first acceptable point keeps the choice random among good points, which is what the present check does when its first draw passes.

For the weights, each miss is expressed as a fraction of its own limit, so distance and angle can be added together. A distance shortfall counts double, because a shuffle on the spot looks wrong however the creature faces, while a point behind can be rescued by turning first. In the example, (0.5, 0, 0) scores about 1.33, since its 90 degree angle is within the limit. The point (0.3, 0, -0.4) scores that same 1.33 plus roughly 0.54 for the angle, so the first now beats the second. A third draw at (3, 0, 4) is 5 away and about 37 degrees off, scores zero and ends the search.

The second half of the problem is the start of the walk. The present lines set targetPos and go straight on to compute the travel time, while rotCompleted is cleared only at the end of the method, which leaves Update to turn the creature during the walk. A point at (4, 0, 0) passes the current check at 90 degrees, and the creature covers those 4 units in 0.8 seconds while still swinging round from +z. That probably reads as sliding sideways, and a faster turn would only hide part of it.

So I split the method. StartNewMove chooses the point and clears rotCompleted, and BeginTravel does the walking and the scheduling that follows. When the heading error is above the turn-in-place angle, 45 degrees by default, StartNewMove sets a deadline and returns, and Update calls BeginTravel once the creature is ready. The point at (4, 0, 0) now makes it turn first, while (3, 0, 4) still starts the walk at once. The rotation code already runs from Update whenever rotCompleted is false, so the turn needs no second mechanism.

While the creature turns, nextMoveTime must not fire, or Update would pick another destination in the middle of the turn. I set it to -1 for that period, which Update already treats as nothing scheduled, and BeginTravel gives it a new value. The rest is therefore counted from the real departure, not from the moment of choosing, so a walk with a turn takes slightly longer overall. The comment on nextMoveTime says Update only acts when it is positive, which stops being accurate, so I reword it.

The turn needs a way out. Rotation speed is a tunable, and a very low value could leave a creature pivoting for a long time. The deadline, 1.5 seconds after the choice by default, sends it off anyway. It also leaves as soon as rotCompleted becomes true, which covers a designer who sets the angle to zero, because the rotation may stop at an approximate match that never measures as exactly zero. I compare headings on the ground plane, so a pitched creature is not held back by its tilt, and BeginTravel takes the creature's current height again so the walk stays level.

To avoid pacing over one patch, I keep the last three destinations and penalise points within 2 units of any of them. A full overlap adds only 0.5, so in a cramped area the memory gives way before the distance rule does. A spot is recorded in BeginTravel, so a destination that is abandoned during the turn never counts as visited. The trimming loop treats a negative memory size as zero, so a careless inspector value cannot remove from an empty list.

The resets need care too. OnDisable clears its timers so that nothing starts while the component is off, and the turn deadline belongs with them. OnRespawnBattle moves the creature back to startPosition, so a pending turn toward a point chosen before the respawn has to be dropped, or it would set off for that old point. OnEnable has a related gap: targetPos has no initial value, so until the first choice it is the world origin, and Update turns toward it as long as rotCompleted is false. Both entry points now mark the rotation as finished and forget old spots, so the creature holds its facing until StartNewMove picks something.

The new settings are public fields like the existing ones, with 1.5 and 100 kept as the distance and angle defaults. Existing prefabs have no saved values for them, so Unity should fall back to the initialisers. Creatures already in the game therefore start turning before sharply angled walks without any setup. That is intended, but I would look at a few of them to check that the idle pose looks acceptable during the pivot.

A test should pin down a few things. With a fixed random seed and a roomy area, the chosen point should be at least the minimum distance away and within the angle limit whenever one of the draws qualifies. In an area smaller than the minimum distance, a destination should still come back. A target at 90 degrees should leave nextMoveTime at -1 until departure and positive afterwards, and disabling during the turn should mean that no walk begins. A respawn during the turn should lead to a fresh choice about half a second later.

@@ -2,9 +2,12 @@
  * Moves a creature at random inside its spawner's area or, if the spawner locks it, holds it at a
  * battle position facing the player or a target. Awake reads the spawner and picks the mode once.
  * In wander mode, Update calls StartNewMove whenever the master clock passes nextMoveTime.
- * StartNewMove picks a point, hands it to the scripted movement component and schedules the next
- * move or a stop animation. OnEnable and OnDisable reset that schedule.
+ * StartNewMove picks the best of several random points. If the point is far off the facing, the
+ * creature first turns on the spot, and Update calls BeginTravel once it faces the point closely
+ * enough. BeginTravel hands the point to the scripted movement component and schedules the next
+ * move or a stop animation. OnEnable, OnDisable and OnRespawnBattle reset that schedule.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BeastWanderingLogic : Logic
@@ -18,7 +21,7 @@
 	protected Vector3 targetPos;
 	
 	/// <summary>
-	/// Update only acts when this is positive, so -1 means no move is pending.
+	/// Update only picks a new move when this is positive, so -1 means none is scheduled.
 	/// </summary>
 	protected float nextMoveTime = -1;
 	protected float arrivalTime = -1;
@@ -35,6 +38,16 @@
 
 	protected bool lockPosition = false;
 	
+	/// <summary>
+	/// Latest time at which a creature turning on the spot sets off. -1 means it is not turning.
+	/// </summary>
+	protected float turnDeadline = -1;
+	
+	/// <summary>
+	/// The last few destinations, oldest first.
+	/// </summary>
+	protected List<Vector3> recentSpots = new List<Vector3>();
+	
 	public float wanderMoveSpeed = 5f;
 	public float stopDuration = 10f;
 	public float rotationSpeed = 2.5f;
@@ -46,6 +59,37 @@
 	public GenericAnimData idleMove;
 	
 	public Transform lookAtTarget;
+	
+	/// <summary>
+	/// How many random points are drawn at most before the least bad one is taken.
+	/// </summary>
+	public int destinationTries = 8;
+	
+	/// <summary>
+	/// Walks shorter than this are avoided.
+	/// </summary>
+	public float minWanderDistance = 1.5f;
+	
+	/// <summary>
+	/// Points further off the facing than this, in degrees, are avoided.
+	/// </summary>
+	public float maxTurnAngle = 100f;
+	
+	/// <summary>
+	/// Above this angle, in degrees, the creature turns on the spot before it walks.
+	/// </summary>
+	public float turnInPlaceAngle = 45f;
+	
+	/// <summary>
+	/// The creature sets off after turning for this many seconds, whatever it faces.
+	/// </summary>
+	public float maxTurnTime = 1.5f;
+	
+	/// <summary>
+	/// How many past destinations are avoided, and how far around each of them.
+	/// </summary>
+	public int rememberedSpots = 3;
+	public float revisitRadius = 2f;
 
 	void StartNewMove()
 	{
@@ -63,28 +107,33 @@
 	
 		stopped = false;
 		
-		// Each axis is in [-1,1] and is halved to [-0.5,0.5] before TransformPoint, so the point
-		// falls inside the area's unit-square footprint in local space.
-		Vector3 pos = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
-		
-		pos = wanderArea.transform.TransformPoint(pos * 0.5f);
-		
-		targetPos = new Vector3(pos.x, transform.position.y, pos.z);		
-		
-		Vector3 targetDir = targetPos - transform.position;
-		
-		float angle = Vector3.Angle(targetDir, transform.forward);
-		
-		// A point closer than 1.5 or more than 100 degrees off the facing is redrawn once, and the
-		// second draw is used without being checked.
-		if(targetDir.magnitude < 1.5f || angle > 100)
-		{
-			pos = new Vector3(UnityEngine.Random.Range(-1f,1f), 0f, Random.Range(-1f,1f));
-	
-			pos = wanderArea.transform.TransformPoint(pos * 0.5f);	
-		}
-		
-		targetPos = new Vector3(pos.x, transform.position.y, pos.z);
+		targetPos = PickDestination();
+		
+		// Clearing this makes Update turn the creature toward the new target.
+		rotCompleted = false;
+		
+		// Setting off at once would make the creature slide sideways or backwards, so it turns on
+		// the spot first. BeginTravel schedules the next move, so none is pending until then.
+		if(GetHeadingError() > turnInPlaceAngle)
+		{
+			nextMoveTime = -1;
+			turnDeadline = now + maxTurnTime;
+			return;
+		}
+		
+		BeginTravel();
+	}
+
+	void BeginTravel()
+	{
+		float now = TimeManager.Instance.MasterSource.TotalTime;
+		
+		turnDeadline = -1;
+		
+		// The height is taken again because time may have passed in the turn, and the walk is level.
+		targetPos.y = transform.position.y;
+		
+		RememberSpot(targetPos);
 		
 		
 		// The travel time comes from distance over speed, e.g. 10 units at 5 gives 2 seconds.
@@ -107,8 +156,6 @@
 		}	
 		
 		OnAdvanceAnim();
-		// Clearing this makes Update turn the creature toward the new target.
-		rotCompleted = false;
 	
 	}
 
@@ -118,6 +165,108 @@
 		character.SendMessage("OnStartNewMove");
 		advanceAnimTime = -1;
 	}
+
+	Vector3 DrawPointInArea()
+	{
+		// Each axis is in [-1,1] and is halved to [-0.5,0.5] before TransformPoint, so the point
+		// falls inside the area's unit-square footprint in local space.
+		Vector3 pos = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
+		
+		pos = wanderArea.transform.TransformPoint(pos * 0.5f);
+		
+		return new Vector3(pos.x, transform.position.y, pos.z);
+	}
+
+	Vector3 PickDestination()
+	{
+		Vector3 best = transform.position;
+		float bestPenalty = float.MaxValue;
+		int tries = Mathf.Max(1, destinationTries);
+		
+		for(int i = 0; i < tries; i++)
+		{
+			Vector3 candidate = DrawPointInArea();
+			float penalty = GetDestinationPenalty(candidate);
+			
+			if(penalty < bestPenalty)
+			{
+				best = candidate;
+				bestPenalty = penalty;
+			}
+			
+			// The first point without a flaw is taken, so the choice stays random among good points.
+			if(penalty <= 0f)
+				break;
+		}
+		
+		return best;
+	}
+
+	// Zero means the point meets every wish. Each miss is a fraction of its own limit, so that
+	// distance, angle and revisits can be added up.
+	float GetDestinationPenalty(Vector3 point)
+	{
+		float penalty = 0f;
+		Vector3 direction = point - transform.position;
+		float distance = direction.magnitude;
+		
+		// A short walk counts double, since turning first can rescue a bad angle but not this.
+		if(distance < minWanderDistance)
+			penalty += 2f * (1f - distance / minWanderDistance);
+		
+		float angle = Vector3.Angle(direction, transform.forward);
+		
+		if(angle > maxTurnAngle)
+			penalty += (angle - maxTurnAngle) / (180f - maxTurnAngle);
+		
+		for(int i = 0; i < recentSpots.Count; i++)
+		{
+			Vector3 spot = recentSpots[i];
+			// Matching the height compares the points on the ground plane only.
+			spot.y = point.y;
+			
+			float gap = (point - spot).magnitude;
+			
+			if(gap < revisitRadius)
+				penalty += 0.5f * (1f - gap / revisitRadius);
+		}
+		
+		return penalty;
+	}
+
+	void RememberSpot(Vector3 spot)
+	{
+		recentSpots.Add(spot);
+		
+		while(recentSpots.Count > Mathf.Max(0, rememberedSpots))
+			recentSpots.RemoveAt(0);
+	}
+
+	// Angle in degrees between the facing and the target, measured on the ground plane.
+	float GetHeadingError()
+	{
+		Vector3 direction = targetPos - transform.position;
+		direction.y = 0f;
+		
+		Vector3 facing = transform.forward;
+		facing.y = 0f;
+		
+		return Vector3.Angle(facing, direction);
+	}
+
+	bool IsReadyToTravel(float now)
+	{
+		return rotCompleted || now > turnDeadline || GetHeadingError() <= turnInPlaceAngle;
+	}
+
+	// Forgets the old target and spots, so the creature keeps its facing until the next choice.
+	void ResetWander()
+	{
+		turnDeadline = -1;
+		rotCompleted = true;
+		recentSpots.Clear();
+	}
+
 	void OnAdvance()
 	{
 		// The time is recomputed from the current position, so the same speed covers the remaining
@@ -138,6 +287,8 @@
 		// mode.
 		transform.position = startPosition;
 		
+		ResetWander();
+		
 		nextMoveTime = TimeManager.Instance.MasterSource.TotalTime + 0.5f;
 		
 		willDoSpecialAnim = false;
@@ -153,6 +304,7 @@
 		character.CurrentIdleData = idleMove;
 	
 		nextMoveTime = TimeManager.Instance.MasterSource.TotalTime + 0.5f;
+		ResetWander();
 		firstMove = true;
 		stopped = false;
 		willDoSpecialAnim = false;	
@@ -161,6 +313,7 @@
 	void OnDisable()
 	{
 		// Clearing the timers stops Update from starting a move while disabled.
+		turnDeadline = -1;
 		nextMoveTime = -1;
 		advanceAnimTime = -1;
 		advanceTime = -1;
@@ -252,6 +405,12 @@
 			StartNewMove();
 		}
 		
+		// A creature turning on the spot sets off once it faces the target closely enough.
+		if(turnDeadline > 0 && IsReadyToTravel(now))
+		{
+			BeginTravel();
+		}
+		
 		if(!rotCompleted)
 		{
 			UpdateRotation();
